When a discovery packet is received, there is no way to tell whether it was a broadcast or a connected reply. Decoding reads the method line but throws its value away. The service needs that distinction to decide how to respond to a DVR. It should be able to ask a received packet for its method. The answer must be only one of the two recognised values, or nothing when the packet lacks a valid method.

DecodePacket walks every line of a received packet. It calls ParsePacketLine on each non-empty line and then skips the tivoconnect and method lines without using their values. The resulting TivoNode carries platform, name, identity, services and software version, but the method is lost. A caller that gets a packet can build a node from it, yet it cannot tell whether the DVR announced itself with a broadcast or answered on a connection. Outgoing packets already track that distinction, since CheckMethod insists on exactly METHOD_BROADCAST or METHOD_CONNECTED.

I want a public static reader that takes the raw packet text and returns the method. It returns METHOD_BROADCAST or METHOD_CONNECTED when the method line holds one of those exact values. It returns null when there is no method line or the value is anything else. Storing the method on TivoNode would be the other obvious route, but TivoNode lives elsewhere and the node models the device, not the message. A separate reader on this class, where the line prefixes are defined, keeps the change local. It also leaves DecodePacket and every existing result untouched.

The rule for what counts as a valid method is currently inline in CheckMethod. I am moving that comparison into a small private static IsValidMethod. CheckMethod and the new reader then share the same rule, so outgoing and incoming packets judge the method identically. CheckMethod keeps its behaviour. A null m_method compares unequal to both constants and is still rejected, "Broadcast" is still rejected, and the exception message stays the same.

The reader splits on '\n' the same way DecodePacket does. It only calls ParsePacketLine on a line that starts with LINE2_METHOD. That prefix contains '=', so the parts[1] lookup cannot go out of range. Unlike DecodePacket, a stray line without '=' elsewhere in the packet does not make the reader throw. The first method line wins. A null packet returns null instead of failing on Split. No trimming is done, which matches DecodePacket: a line ending in '\r' gives "broadcast\r", and that is treated as unrecognised rather than silently accepted.

For "tivoconnect=1\nmethod=connected\nplatform=tcd/Series3\nidentity=ABC12345678\n" the reader returns "connected". DecodePacket still produces the same node for that packet, named "DVR-5678". For "tivoconnect=1\nmethod=Broadcast\n" the reader returns null, just as CheckMethod would reject "Broadcast" on the way out. For a packet with no method line it also returns null. Tests should pin these three cases. They should also check that a packet built with METHOD_BROADCAST reads back as METHOD_BROADCAST, so building and decoding stay in step. The existing BuildPacket exception cases should keep throwing ArgumentException.

@@ -140,10 +140,20 @@
         {
             // Runs before any line is built, so a non-empty but unrecognised method such as
             // "Broadcast" is rejected even though BuildPacketLine alone would accept it.
-            if (m_method == null || (m_method != METHOD_BROADCAST && m_method != METHOD_CONNECTED))
+            if (!IsValidMethod(m_method))
             {
                 throw new ArgumentException("method must be either connected or broadcast.  Just use the consts!");
             }
+        }
+
+        /// <summary>
+        /// Shared by building and decoding so both accept exactly the same method values
+        /// </summary>
+        /// <param name="method"></param>
+        /// <returns></returns>
+        private static bool IsValidMethod(string method)
+        {
+            return method == METHOD_BROADCAST || method == METHOD_CONNECTED;
         }
 
 
@@ -183,6 +193,30 @@
         }
 
         /// <summary>
+        /// Method to read the method line of a received packet
+        /// </summary>
+        /// <param name="packet"></param>
+        /// <returns>METHOD_BROADCAST or METHOD_CONNECTED, or null when the packet has no recognised method</returns>
+        public static string DecodeMethod(string packet)
+        {
+            if (packet == null)
+            {
+                return null;
+            }
+            string[] lines = packet.Split(new char[] { '\n' });
+            foreach (string s in lines)
+            {
+                // Only the method line is parsed, so other malformed lines do not stop the lookup.
+                if (s.StartsWith(LINE2_METHOD))
+                {
+                    string data = ParsePacketLine(s);
+                    return IsValidMethod(data) ? data : null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Method to decode a packet to a tivonode
         /// </summary>
         /// <param name="packet"></param>
